Dropping an .exo on ExEdit assumes that AviUtl picks it up and finishes reading it within one second. When AviUtl is still loading its plug-ins, or is working through a heavy file, that second passes too early. The temporary header-only file can then be gone before it is read, and the real file can arrive before the scene is set up. A drop should allow for a busy AviUtl for a reasonable, limited time, both before the file is handed over and before the drop counts as finished. An idle AviUtl should take about as long as today, and our own window must not freeze meanwhile.

DropFileAsync posts WM_DROPFILES to the ExEdit window and then sleeps for a flat 1000 milliseconds. Posting only places the message in the queue of AviUtl's window thread, so nothing here shows that the file has been opened, let alone read. The second is a guess that holds when AviUtl is idle and fails when it is not. The likeliest bad moment is right after startup: a window can exist while the program behind it is still busy loading.

PreloadCustomTracks suffers most from this. It writes the header into a TemporaryFile held by a using declaration, so the file is disposed, and presumably deleted, as soon as DropFileAsync returns. Suppose AviUtl's thread is busy for three seconds after the window appears. Under the present lines the drop is posted at zero, the method returns at about one second, the temporary file goes, and AviUtl reaches the message at three seconds with nothing left to open. The export code in the main view model awaits the preload and then drops the real file, so that message is already queued too, and the real file meets a scene that was never prepared.

Raising the delay is the obvious alternative, but any fixed number is too short for some machines and wasted time on the rest. What I actually want to know is whether the window's thread is handling messages. SendMessageTimeout with WM_NULL asks exactly that: the message does nothing, and the call returns once the receiving thread has dealt with it or the limit has run out. User32 is already imported here, so one more declaration is enough. I use SMTO_NORMAL and not the abort-if-hung flag, because a program that has been loading for a while can look hung to Windows, and that is precisely the case I want to sit through.

The question has to be asked on both sides of the drop. Asking beforehand means the message is posted to a thread that has just shown it is processing its queue. Asking again after the existing one-second pause covers the reading: by then the thread has normally picked up the drop, so it can answer only once it gets back to its messages. With the same three-second example, the first question is answered at about three seconds, the drop follows, and the method returns at about four with the temporary file present throughout. If reading a large file keeps the thread busy for four seconds after the drop, today's code returns after one and the new code after about four. An idle AviUtl answers both questions almost at once and still costs about one second.

The pause itself stays. A sent message is handled ahead of posted ones, so asking immediately after the post could be answered before the drop has even been looked at. The same ordering leaves a small gap when AviUtl stays busy past the first limit: the drop is posted anyway, as it is today, and the later answer might come just before the file is read. I accept that, since refusing to drop would be a new kind of failure for callers.

SendMessageTimeout blocks its thread, and the caller is a view model, so I run it through Task.Run. The drop itself follows an ordinary await and therefore resumes on the caller's context when there is one. For a window that has closed, or for IntPtr.Zero, the call should fail at once, and the method carries on to the same DropFile call and pause as before.

The limit is ten seconds per question, the same figure the caller gives WaitExEditAsync. An AviUtl that never answers therefore holds a single drop for about twenty-one seconds where it used to take one. That is the visible price, and it is bounded. Signatures are untouched, and the summary of WaitExEditAsync should say that the window it returns may still be busy.

A test can create a window on its own thread, block that thread for three seconds, and check that DropFileAsync does not complete before the thread is free and has received the drop. A second case with an idle window should finish in roughly a second, and a third with a destroyed handle should not use up the limit.

@@ -15,6 +15,12 @@
         const string ProcessName = "aviutl";
         const string ExEditWindowTitle = "拡張編集";
 
+        const uint WM_NULL = 0x0000;
+        const uint SMTO_NORMAL = 0x0000;
+
+        /// <summary>Longest single wait for a busy AviUtl to answer; a drop waits once before and once after.</summary>
+        const uint ResponseTimeoutMilliseconds = 10000;
+
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("User32.dll")]
@@ -25,6 +31,16 @@
 
         [DllImport("User32.dll")]
         static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint Msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            uint fuFlags,
+            uint uTimeout,
+            out IntPtr lpdwResult);
 
         public static bool IsRunning() => Process.GetProcessesByName(ProcessName).Length > 0;
 
@@ -37,7 +53,10 @@
             });
         }
 
-        /// <summary>Waits up to <paramref name="timeoutMilliseconds"/> for the ExEdit window; IntPtr.Zero if it never appears.</summary>
+        /// <summary>
+        /// Waits up to <paramref name="timeoutMilliseconds"/> for the ExEdit window; IntPtr.Zero if it never appears.
+        /// AviUtl may still be busy loading when the window is found; <see cref="DropFileAsync"/> allows for that.
+        /// </summary>
         public static async Task<IntPtr> WaitExEditAsync(int timeoutMilliseconds)
         {
             var watch = Stopwatch.StartNew();
@@ -76,6 +95,7 @@
         public static async Task PreloadCustomTracks(IntPtr hwnd, VideoInfo videoInfo)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // Disposed when this method ends, so the drop below must not finish before AviUtl has read it.
             using var file = new TemporaryFile("exo");
             File.WriteAllText(file.FullName,
                 $"[exedit]\r\nwidth={videoInfo.Width:F0}\r\nheight={videoInfo.Height:F0}\r\nrate={videoInfo.FPS:F0}\r\nscale=1\r\naudio_rate={videoInfo.Hz:F0}\r\naudio_ch=2\r\n",
@@ -83,11 +103,27 @@
             await DropFileAsync(hwnd, file.FullName);
         }
 
-        /// <summary>Posts WM_DROPFILES for <paramref name="file"/> and gives AviUtl a moment to read it.</summary>
+        /// <summary>
+        /// Posts WM_DROPFILES for <paramref name="file"/> once AviUtl handles messages, and gives it
+        /// time to read the file. If AviUtl stays busy past the limit, the file is dropped regardless.
+        /// </summary>
         public static async Task DropFileAsync(IntPtr hwnd, string file)
         {
+            await WaitForResponseAsync(hwnd);
             WinAPIDropFilesProvider.DropFile(hwnd, [file]);
+            // Sent messages overtake posted ones, so let AviUtl pick up the drop before asking again.
             await Task.Delay(1000);
+            await WaitForResponseAsync(hwnd);
+        }
+
+        /// <summary>
+        /// Waits until the thread of <paramref name="hwnd"/> handles a message that does nothing, or
+        /// until the limit has passed. The call blocks, so it is kept off the caller's thread.
+        /// </summary>
+        static Task WaitForResponseAsync(IntPtr hwnd)
+        {
+            return Task.Run(() => SendMessageTimeout(
+                hwnd, WM_NULL, IntPtr.Zero, IntPtr.Zero, SMTO_NORMAL, ResponseTimeoutMilliseconds, out _));
         }
     }
 }
